The constants for text config keys, the guest-only PlayerPrefs key and the "/15" level label are only fragments. Whoever needs a full key or label has to know which prefix goes with which postfix, where the underscores sit and in what order to join them. A wrong pairing still compiles and simply names nothing. The visual level cap also exists twice, as a number and as text that must be kept equal by hand.

Please make finished keys and level labels available from this class, with the cap text following the number. All existing constants must keep their names and values.

This class hands out pieces of strings rather than strings. CHARACTER_PREFIX is "character_", CHARACTER_DESCRIPTION_ULTIMATE_POSTFIX is "_description_ultimate", and the rule for putting an id between them lives only in a comment. The same holds for the glossary pieces and for the guest-only PlayerPrefs prefix. Each place that needs a real key has to repeat the rule correctly, and the compiler has no opinion on whether it does.

The glossary group is the weakest spot. Its own comment admits that the code does not tie TITLE_POSTFIX and DESCRIPTION_POSTFIX to GLOSSARY_ABILITIES_PREFIX. DESCRIPTION_POSTFIX is "_description" and the character postfixes also begin with "_description", so picking the wrong one is easy. A caller that joins CHARACTER_PREFIX, "x" and DESCRIPTION_POSTFIX gets "character_x_description", which looks sensible but is neither the ultimate nor the passive key that the constants describe. The passive one is a trap of its own, because the constant says PASSIVE while its value ends in "traits".

The level label has a different problem with the same root. MaxVisualItemUpgradeLevel is 15 and MaxLevelVisualString is "/15", and the comment between them says outright that nothing links the two. The number is already used for arithmetic elsewhere: the gun visuals divide it by a rank count to get levels per rank. If someone raises the cap to 16, that calculation moves while any label that appends the string still reads "/15". No compile error points at the mismatch.

I want the joining rules to become code in the class that owns the pieces. That means one static method per finished string: the guest-only key for a level, the ultimate and passive descriptions for a character id, and the title and description for a glossary ability id. For the level label there is one method for the cap part and one for the whole text. A caller then picks a method by meaning and supplies only the id or the level.

A single general join that takes prefix, id and postfix would be shorter, but it leaves the pairing to the caller, and the pairing is what goes wrong. Named methods are a little repetitive, yet each can state its exact result in its comment. I also leave out a combination of the character prefix with the title postfix. Nothing in these constants says such a key exists, and offering it would suggest that it does.

For the cap, the tempting fix is to define MaxLevelVisualString from the number. C# does not allow that for a const, since turning an int into a string is not a constant expression. Changing it to a static readonly field would compile here, but it would break any caller that needs a constant, such as a case label or an attribute argument. So the constant stays exactly as it is, and GetMaxVisualLevelSuffix builds the same text from MaxVisualItemUpgradeLevel. Its comment has to say why the manual copy remains and which route avoids it.

Take a character id of "x". Today the caller writes the concatenation and, if it picks the right pieces, gets "character_x_description_ultimate". GetCharacterUltimateDescriptionKey("x") returns that very string, and the passive counterpart returns "character_x_description_traits". For the glossary the two results are "glossary_abilities_x_title" and "glossary_abilities_x_description", the same ones the present comment gives as what the parts would yield. No key changes its spelling, which matters because the config entries are probably looked up by exact name.

Now take a level of 7. Appending MaxLevelVisualString to it by hand gives "7/15", and FormatVisualLevel(7) also gives "7/15". The difference shows only when the cap moves. With MaxVisualItemUpgradeLevel set to 16 and the string forgotten, the manual version still gives "7/15", whereas the method gives "7/16".

The guest-only key deserves care because PlayerPrefs values outlive a session. A different spelling would make the game forget what it has already checked. For level 3 the method returns "checkedGuestOnlyLvl3", matching the documented example. I format the number with CultureInfo.InvariantCulture, which for ordinary non-negative levels produces the same digits as plain concatenation, so a key written earlier is still found. The invariant form only guarantees that regional settings can never influence a stored name. The labels use the same formatting so that there is one rule for numbers here.

I do not tidy the ids. An id of "x_" gives "character_x__description_ultimate", just as it does when the parts are added by hand. Trimming would quietly map two different ids to one key and hide a mistake in the data. The comment on the character constants instead states what the id should look like: no underscore of its own at either end. The ability ids follow the same convention, since the glossary prefix ends with an underscore and both postfixes begin with one.

I do not clamp levels either. FormatVisualLevel(16) with the current cap gives "16/15". That looks odd on screen, but it shows that something upstream is wrong, and silently printing "15/15" would conceal it. Whether a level above the cap can reach the label at all has to be checked with whoever supplies it; a formatting method is the wrong place to decide that. Nor do I return NotAvailableString for any level, because nothing ties the "-" text to a particular number.

The comments need attention along with the code. The header says the class has no logic, which stops being true. It also explains that const values are copied into callers at compile time. That remains true of the constants, and it is worth adding that the methods behave differently: they use the values their own assembly is built with, so a caller in another assembly picks up a new value without being rebuilt itself. The glossary comment about untied postfixes must change too, since the methods now do the tying.

Existing callers are unaffected. Every constant keeps its name, type and value, so the gun rank calculation and the selected item code that returns the characteristics names compile and behave as they do now. Call sites that join parts by hand keep working and can move to the methods one at a time. The only new dependency is System.Globalization from the standard library.

Tests should compare against literal strings rather than rebuild the expectation from the same constants, otherwise a changed prefix would pass unnoticed. I would pin the two character keys and the two glossary keys for "x", the PlayerPrefs key for 3, and the label for 7. One more assertion is especially useful: GetMaxVisualLevelSuffix() must equal MaxLevelVisualString. The compiler cannot enforce that equality, but a test can, and it fails as soon as the cap is raised in only one of the two places.

@@ -1,40 +1,86 @@
 /*
  * Holds compile-time constants for the UI, grouped into nested classes by area: text config
  * affixes, localization keys, upgrade limits, PlayFab item classes and custom-data keys, offer
- * banner contents and tags. It has no logic. C# copies const values into each caller at compile
- * time, so a changed value only reaches code that is rebuilt.
+ * banner contents and tags. Its only logic is a few static methods that join these constants with
+ * an id or a level into a finished key or label. C# copies const values into each caller at compile
+ * time, so a changed value only reaches code that is rebuilt; the methods use the values that this
+ * assembly is built with.
  */
+using System.Globalization;
+
 namespace UI.UGUI
 {
     public class UGUIConstants
     {
         /// <summary>
         /// The value ends without a separator, so any suffix appended to it follows "Lvl" directly,
-        /// for example "checkedGuestOnlyLvl3" for a suffix of 3.
+        /// for example "checkedGuestOnlyLvl3" for a suffix of 3. GetGuestOnlyCheckedKey builds it.
         /// </summary>
         public const string GUEST_ONLY_CHECKED_PLAYER_PREFS_PREFIX = "checkedGuestOnlyLvl";
 
+        /// <summary>
+        /// PlayerPrefs key for one level: 3 gives "checkedGuestOnlyLvl3". The key outlives the
+        /// session, so the number is written the same way under every regional setting.
+        /// </summary>
+        public static string GetGuestOnlyCheckedKey(int level)
+        {
+            return GUEST_ONLY_CHECKED_PLAYER_PREFS_PREFIX + level.ToString(CultureInfo.InvariantCulture);
+        }
+
         ////////// Текстовые конфиги //////////
 
         public class Configs
         {
             /// <summary>
-            /// Prefixes end with an underscore and postfixes start with one, so prefix + id +
-            /// postfix keeps single separators: an id of "x" gives
-            /// "character_x_description_ultimate".
+            /// Prefixes end with an underscore and postfixes start with one, so the id between them
+            /// should have no underscore of its own at either end. The methods at the end of this
+            /// class join the parts in the right pairs; prefer them to adding the parts up by hand.
             /// </summary>
             public const string CHARACTER_PREFIX = "character_";
             public const string CHARACTER_DESCRIPTION_ULTIMATE_POSTFIX = "_description_ultimate";
             public const string CHARACTER_DESCRIPTION_PASSIVE_POSTFIX = "_description_traits";
 
             /// <summary>
-            /// The code does not tie TITLE_POSTFIX and DESCRIPTION_POSTFIX to this prefix; with an
-            /// id of "x" they would yield "glossary_abilities_x_title" and
-            /// "glossary_abilities_x_description".
+            /// TITLE_POSTFIX and DESCRIPTION_POSTFIX are paired with this prefix by
+            /// GetGlossaryAbilityTitleKey and GetGlossaryAbilityDescriptionKey. The character
+            /// descriptions have longer postfixes of their own, declared above.
             /// </summary>
             public const string GLOSSARY_ABILITIES_PREFIX = "glossary_abilities_";
             public const string TITLE_POSTFIX = "_title";
             public const string DESCRIPTION_POSTFIX = "_description";
+
+            /// <summary>
+            /// An id of "x" gives "character_x_description_ultimate".
+            /// </summary>
+            public static string GetCharacterUltimateDescriptionKey(string characterId)
+            {
+                return CHARACTER_PREFIX + characterId + CHARACTER_DESCRIPTION_ULTIMATE_POSTFIX;
+            }
+
+            /// <summary>
+            /// An id of "x" gives "character_x_description_traits"; the configs say "traits" where
+            /// the code says passive.
+            /// </summary>
+            public static string GetCharacterPassiveDescriptionKey(string characterId)
+            {
+                return CHARACTER_PREFIX + characterId + CHARACTER_DESCRIPTION_PASSIVE_POSTFIX;
+            }
+
+            /// <summary>
+            /// An id of "x" gives "glossary_abilities_x_title".
+            /// </summary>
+            public static string GetGlossaryAbilityTitleKey(string abilityId)
+            {
+                return GLOSSARY_ABILITIES_PREFIX + abilityId + TITLE_POSTFIX;
+            }
+
+            /// <summary>
+            /// An id of "x" gives "glossary_abilities_x_description".
+            /// </summary>
+            public static string GetGlossaryAbilityDescriptionKey(string abilityId)
+            {
+                return GLOSSARY_ABILITIES_PREFIX + abilityId + DESCRIPTION_POSTFIX;
+            }
         }
 
         public class LocalizationKeys
@@ -87,8 +133,10 @@
             public const int MaxVisualItemUpgradeLevel = 15;
 
             /// <summary>
-            /// Hand-written text form of MaxVisualItemUpgradeLevel; nothing links the two, so a
-            /// change to one must be made to the other.
+            /// Hand-written text form of MaxVisualItemUpgradeLevel. C# cannot build a const string
+            /// from a const int, so a change to one must be made to the other.
+            /// GetMaxVisualLevelSuffix and FormatVisualLevel read the number itself and cannot
+            /// fall behind it.
             /// </summary>
             public const string MaxLevelVisualString = "/15";
 
@@ -98,6 +146,24 @@
             public const string GunsCharacteristicsName = "guns";
 
             public const string NotAvailableString = "-";
+
+            /// <summary>
+            /// The displayed cap with its leading slash, "/15" for a cap of 15, for layouts that
+            /// show the current level in a separate text element.
+            /// </summary>
+            public static string GetMaxVisualLevelSuffix()
+            {
+                return "/" + MaxVisualItemUpgradeLevel.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The whole level label: 7 gives "7/15" for a cap of 15. The level is shown as passed,
+            /// even above the cap.
+            /// </summary>
+            public static string FormatVisualLevel(int level)
+            {
+                return level.ToString(CultureInfo.InvariantCulture) + GetMaxVisualLevelSuffix();
+            }
         }
 
         ////////// PLAYFAB //////////
